Exporting from the oscilloscope viewer needs to behave predictably. Today neither export proposes a name based on the document's label, and both menu items share one remembered file name, so an XML export can open with the last picture's name. The image format ignores the typed extension: "trace.png" can end up holding JPEG data. Propose the document's label as the file name, let each export remember its own folder, name and format, and write the format that a known image extension asks for. A failure while producing the content must leave an existing target file untouched.

Both export handlers drive the same dialogSaveFile instance. Each sets the title, the filter and the filter index, and neither touches FileName. A WinForms SaveFileDialog keeps its FileName between calls, so whatever one handler leaves there is what the other opens with. After an image export to "trace.gif", the XML export proposes that same path, and confirming it puts XML into a file that claims to be a picture. The sharing itself is harmless. The trouble is that nobody resets the state that differs between the two exports.

On first use the problem is the reverse: the proposed name is empty. Initialize receives a label, but the assignments at its start keep only the host and the resource manager. The label is the natural file name, and the user has to type it by hand. The viewer is created by the document manager, which probably passes the document's display name there. What that text looks like in practice still has to be checked, so I treat it as arbitrary text.

The third weakness is the format. The switch looks only at dialogSaveFile.FilterIndex, and the comment above it admits that choosing the third entry and typing "trace.png" writes JPEG data. Most programs open such a file anyway, but anything that trusts the extension is misled. An index outside 1 to 4 is worse: the handler finishes with no file and no message.

The fourth is how the files are written. bitmap.Save with a path encodes straight into the target, so an encoder failure can leave a damaged file where a good one was. GDI+ also tends to report a write-protected path as a generic error, which makes the warning box nearly useless. The bitmap is disposed only after a successful save, so a failing one waits for the finalizer.

I keep the single dialog and move the differing state out of it. A small nested ExportTarget holds a folder, a name and a filter index, and there is one instance per menu item. AskForExportFile loads a target into the dialog, shows it, and stores a confirmed choice back. Two SaveFileDialog components would also separate the names, but they would need more designer code, and the extension handling below would still have to be written for both. With one method, every property that matters is set before each showing, so nothing can leak from one export to the other.

What to remember as the name needs care. If I put "trace.gif" back into the dialog and the user then picks the PNG entry, the name would probably still end in ".gif", because no default extension is set. So I remember "trace" and let the dialog append the extension of the selected entry. The exception is a name such as "trace 12.5.gif". Its bare form still seems to have an extension, ".5", and the dialog would append nothing. In that case I keep the full name. A typed "trace 12.5" without an image extension comes back as "trace 12", which is imperfect, but it is only a proposal that the user sees.

The label gets similar treatment in GetProposedFileName. Characters that Windows forbids in file names become underscores, and so do dots, for the reason just given. A label of "Shot 3/4: 12.5 bar" gives the proposal "Shot 3_4_ 12_5 bar", where today the name box starts empty. A null label gives an empty proposal, which is the present behaviour, so a host that passes none loses nothing.

For the format, the extension wins when it is one of .bmp, .gif, .jpg, .jpeg or .png, compared without regard to case. Otherwise the chosen filter entry decides, as it does now. Take "trace.png" with entry 3: the present switch calls Save with ImageFormat.Jpeg, while GetImageFilterIndex returns 4 and the file holds PNG data. Take "trace.tif" with entry 2: it gets GIF data before and after. Refusing unknown extensions would need a new translated message, and the present behaviour there is at least predictable.

I resolve the extension to a filter index and not directly to an ImageFormat, so that the result can be stored in the image target. Someone who types "trace.png" while GIF is selected gets a PNG, and the next opening preselects PNG. If only the dialog's own index were remembered, the next proposal would quietly return to GIF, against what was just written. The four index values become named constants, because the filter order, the extension lookup and the encoder choice must all agree on them.

The preselection on first use stays at GIF, because the image target starts with index 2. What changes is that later openings use the last format instead of resetting to 2 each time. For the XML export I start at 1 instead of 0. WinForms counts filter entries from one, so 0 names no entry, and I now rely on the selected entry to supply the extension. An index that matches none of the four constants falls into the default branch and is written as GIF, so a confirmed dialog no longer ends in silence.

Both handlers now produce all their bytes before the target is opened. CreateImageData encodes into a MemoryStream under using statements, so the bitmap is released on the failure path too, and File.WriteAllBytes does the rest. If CreateImage or the encoder throws, an existing file is still intact. A denied path now raises an ordinary file access exception that says so, and it reaches the same catch blocks, which I leave alone. A disk that fills up during the final write can still spoil the target. Guarding against that would mean a temporary file and a rename, which is more than these small files justify.

The XML side needs the same step, and GetData already contains it: SaveToXml, save to a stream, take the array. I move those lines into SerializeData and let both callers use it. GetData still clears the flag first when asked and then serializes, so the order that its comment describes holds. The export calls SerializeData directly, so exporting to a file never marks the editor clean. XmlDocument.Save formats the same way for a stream as for a path, so the exported content should not change.

Cancelling has to leave things as they were. AskForExportFile returns null before it touches the target, so the next opening shows the same proposals. A confirmed choice whose write then fails is remembered, which suits someone who frees the file and tries again. Initialize fills both names before any data is parsed. It is meant to run once, so overwriting a remembered name is not a concern. The folder starts empty, which leaves the first location to Windows as today.

The parts worth pinning down in tests are those that need no dialog. GetImageFilterIndex should give 4 for "trace.png" with index 3, 3 for "TRACE.JPEG" with index 1, and 2 for "trace.tif" with index 2. GetProposedFileName should turn null into an empty string and leave no dot or forbidden character behind. By hand, I would export an image, then the data, then an image again, and check that each dialog returns to its own name and folder. I would also check that the data export ends in the default extension when only a bare name is confirmed.

@@ -6,7 +6,9 @@
  * then use that shared state to save through the host, copy or export the view as an image, write
  * the data as an XML file, set up the page, print, or close. A change in the data sets a dirty
  * flag, and each flip of that flag raises DirtyChanged. GetData turns the current data back into
- * bytes and can clear the flag.
+ * bytes and can clear the flag. Both exports propose the document's label as the file name and then
+ * remember their own last folder, name and filter entry. They build the whole content in memory
+ * before they open the target file.
  */
 using System;
 using System.Xml;
@@ -57,6 +59,23 @@
 		private IResourceManager resourceManager = null;
 		private IInternalEditorHost host = null;
 
+		/// <summary>
+		/// The 1-based positions of the image formats in the filter of the image export dialog. The
+		/// filter must be generated in this order.
+		/// </summary>
+		private const int BitmapFilterIndex = 1;
+		private const int GifFilterIndex = 2;
+		private const int JpegFilterIndex = 3;
+		private const int PngFilterIndex = 4;
+
+		/// <summary>
+		/// What each export proposes the next time its dialog opens. Both exports show
+		/// dialogSaveFile, so the values that differ between them are kept here. The image export
+		/// starts with Gif, the file export with its only filter entry.
+		/// </summary>
+		private readonly ExportTarget imageExport = new ExportTarget(GifFilterIndex);
+		private readonly ExportTarget fileExport = new ExportTarget(1);
+
 		public OscilloscopeViewer()
 		{
 			InitializeComponent();
@@ -237,41 +256,32 @@
 
 		private void menuitemExportToImage_Click(object sender, System.EventArgs e)
 		{
-			dialogSaveFile.Title = resourceManager.GetString(
+			string title = resourceManager.GetString(
 				"Briririx.Fdh1.Shared.Strings",
 				"DocumentManager.OscilloscopeViewer.ImageExport.Title",
 				"fe1eabc2-6d06-4ace-8fc7-c97a76a0d59e",
 				"Export to Image",
 				"Title of the SaveAs dialog shown when the user wants to save current view as image");
-			// The order of the filter items sets the FilterIndex values read in the switch below:
-			// Bitmap 1, Gif 2, Jpeg 3, Png 4.
-			dialogSaveFile.Filter = FileDialogFilterGenerator.Generate(resourceManager, 
+			// The order of the filter items must match the constants BitmapFilterIndex to
+			// PngFilterIndex.
+			string filter = FileDialogFilterGenerator.Generate(resourceManager,
 				new FilterItem(FileFormat.Bitmap),
 				new FilterItem(FileFormat.Gif),
 				new FilterItem(FileFormat.Jpeg),
 				new FilterItem(FileFormat.Png));
-			// FilterIndex is 1-based in WinForms, so this preselects the Gif entry.
-			dialogSaveFile.FilterIndex = 2;
-
-			if(dialogSaveFile.ShowDialog() == DialogResult.OK)
+
+			string fileName = AskForExportFile(imageExport, title, filter);
+			if(fileName != null)
 			{
 				try
 				{
-					Bitmap bitmap = oscilloscopeControl.CreateImage(
-						Size.Empty,
-						OscilloscopeElement.All,
-						null);
-
-					// The format comes from the chosen filter entry, not from the file name's
-					// extension. For example, choosing the third entry and typing "trace.png"
-					// still writes JPEG data. An index outside 1 to 4 writes no file.
-					switch(dialogSaveFile.FilterIndex) {
-						case 1: bitmap.Save(dialogSaveFile.FileName, ImageFormat.Bmp); break;
-						case 2: bitmap.Save(dialogSaveFile.FileName, ImageFormat.Gif); break;
-						case 3: bitmap.Save(dialogSaveFile.FileName, ImageFormat.Jpeg); break;
-						case 4: bitmap.Save(dialogSaveFile.FileName, ImageFormat.Png); break;
-					}
-					bitmap.Dispose();
+					// A known extension in the file name overrules the chosen filter entry. The
+					// result is stored, so the next export preselects the format written here.
+					imageExport.FilterIndex = GetImageFilterIndex(fileName, imageExport.FilterIndex);
+					// The image is complete before the target is opened, so a failure while
+					// creating it leaves an existing file untouched.
+					byte[] imageData = CreateImageData(imageExport.FilterIndex);
+					File.WriteAllBytes(fileName, imageData);
 				}
 				catch(Exception ex)
 				{
@@ -299,7 +309,7 @@
 
 		private void menuitemExportToFile_Click(object sender, System.EventArgs e)
 		{
-			dialogSaveFile.Title = resourceManager.GetString(
+			string title = resourceManager.GetString(
 				"Briririx.Fdh1.Shared.Strings",
 				"DocumentManager.OscilloscopeViewer.XmlExport.Title",
 				"ffbc3ad4-cac8-4422-9416-6077f9836fd9",
@@ -307,7 +317,7 @@
 				"Title of the SaveAs dialog shown when the user wants to save current osci as xml file");
 			// Builds a single filter entry from a localized description and the pattern "*." plus
 			// the data's default extension.
-			dialogSaveFile.Filter = FileDialogFilterGenerator.Generate(resourceManager, 
+			string filter = FileDialogFilterGenerator.Generate(resourceManager,
 				new FilterItem(
 					resourceManager.GetString(
 						"Briririx.Fdh1.Shared.Strings",
@@ -315,16 +325,17 @@
 						"b37e357d-d218-418c-8cf0-7437f4b25e55",
 						"Oscilloscope Data Files",
 						"Description shown in File Format Combobox in Export Dialog"), "*." + OscilloscopeData.DefaultFileExtension));
-			dialogSaveFile.FilterIndex = 0;
-
-			if(dialogSaveFile.ShowDialog() == DialogResult.OK)
+
+			string fileName = AskForExportFile(fileExport, title, filter);
+			if(fileName != null)
 			{
 				try
 				{
-					// Writes the full data set held by the control, not a picture of the view,
-					// using the same SaveToXml call that GetData uses.
-					XmlDocument doc =  oscilloscopeControl.DataStore.Data.SaveToXml();
-					doc.Save(dialogSaveFile.FileName);
+					// Writes the full data set held by the control, not a picture of the view. The
+					// bytes are the ones GetData returns, but the dirty flag stays as it is. They
+					// are complete before the target is opened.
+					byte[] xmlData = SerializeData();
+					File.WriteAllBytes(fileName, xmlData);
 				}
 				catch(Exception ex)
 				{
@@ -348,6 +359,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the save dialog with the proposals of the given export and returns the chosen
+		/// path, or null if the user cancels. Only a confirmed choice changes the proposals.
+		/// </summary>
+		private string AskForExportFile(ExportTarget target, string title, string filter)
+		{
+			dialogSaveFile.Title = title;
+			dialogSaveFile.Filter = filter;
+			dialogSaveFile.FilterIndex = target.FilterIndex;
+			// An empty folder leaves the choice of the first location to Windows.
+			dialogSaveFile.InitialDirectory = target.Folder;
+			dialogSaveFile.FileName = target.Name;
+
+			if(dialogSaveFile.ShowDialog() != DialogResult.OK)
+				return null;
+
+			string fileName = dialogSaveFile.FileName;
+			string bareName = Path.GetFileNameWithoutExtension(fileName);
+			// The name is kept without its extension, so the dialog can append the one of the
+			// filter entry chosen next time. It appends nothing to a name like "trace 12.5", which
+			// already seems to have an extension, so such a name is kept in full.
+			target.Name = Path.HasExtension(bareName) ? Path.GetFileName(fileName) : bareName;
+			target.Folder = Path.GetDirectoryName(fileName);
+			target.FilterIndex = dialogSaveFile.FilterIndex;
+			return fileName;
+		}
+
+		/// <summary>
+		/// Turns the document's label into a file name without extension. Dots are replaced too,
+		/// because the dialog would take the text after the last one for an extension.
+		/// </summary>
+		private static string GetProposedFileName(string label)
+		{
+			if(label == null)
+				return string.Empty;
+
+			string name = label.Trim();
+			foreach(char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+			return name.Replace('.', '_');
+		}
+
+		/// <summary>
+		/// Returns the filter index that fits the extension of the file name, or the chosen index
+		/// if the extension belongs to none of the offered image formats.
+		/// </summary>
+		private static int GetImageFilterIndex(string fileName, int chosenIndex)
+		{
+			switch(Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".bmp":
+					return BitmapFilterIndex;
+				case ".gif":
+					return GifFilterIndex;
+				case ".jpg":
+				case ".jpeg":
+					return JpegFilterIndex;
+				case ".png":
+					return PngFilterIndex;
+				default:
+					return chosenIndex;
+			}
+		}
+
+		/// <summary>
+		/// Renders every element of the view and encodes it in the format of the filter index.
+		/// </summary>
+		private byte[] CreateImageData(int filterIndex)
+		{
+			ImageFormat format;
+			switch(filterIndex)
+			{
+				case BitmapFilterIndex: format = ImageFormat.Bmp; break;
+				case JpegFilterIndex: format = ImageFormat.Jpeg; break;
+				case PngFilterIndex: format = ImageFormat.Png; break;
+				// Gif is the format preselected at first, so it also serves any unknown index.
+				default: format = ImageFormat.Gif; break;
+			}
+
+			using (Bitmap bitmap = oscilloscopeControl.CreateImage(Size.Empty, OscilloscopeElement.All, null))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				bitmap.Save(ms, format);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current data as XML bytes and leaves the dirty flag alone.
+		/// </summary>
+		private byte[] SerializeData()
+		{
+			XmlDocument doc = oscilloscopeControl.DataStore.Data.SaveToXml();
+			using (MemoryStream ms = new MemoryStream())
+			{
+				doc.Save(ms);
+				// ToArray copies the stream's contents, so the returned array stays valid after
+				// the using block disposes the stream.
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The folder, file name and filter entry that one export proposes.
+		/// </summary>
+		private class ExportTarget
+		{
+			public string Folder = string.Empty;
+			public string Name = string.Empty;
+			public int FilterIndex;
+
+			public ExportTarget(int filterIndex)
+			{
+				this.FilterIndex = filterIndex;
+			}
+		}
+
 		private void toolbuttonPageSetup_Click(object sender, System.EventArgs e)
 		{
 			PageSetupDialogHelper.ShowDialog(dialogPageSetup);
@@ -407,12 +537,17 @@
 		/// <summary>
 		/// Must run once before the dialog is used. A null data array makes the MemoryStream
 		/// constructor throw, and bytes that are not well-formed XML make Load throw. Either way
-		/// the control gets no data store.
+		/// the control gets no data store. The label becomes the file name that both exports
+		/// propose first; it may be null, and then they propose none.
 		/// </summary>
 		public void Initialize(IInternalEditorHost host, IResourceManager resourceManager, string label, byte[] data)
 		{
 			this.host = host;
 			this.resourceManager = resourceManager;
+
+			string proposedName = GetProposedFileName(label);
+			imageExport.Name = proposedName;
+			fileExport.Name = proposedName;
 
 			toolbuttonSave.Image = (global::System.Drawing.Image)(resourceManager.GetImage("Briririx.Fdh1.Shared.Images", "DocumentManager.Editors.Toolbar.SaveToDatabase.Image", "382e6af7-40c0-40f1-8d5c-ab2032891a3f"));
 			toolbuttonSave.Text = resourceManager.GetString("Briririx.Fdh1.Shared.Strings", "DocumentManager.Editors.Toolbar.SaveToDatabase.Text", "d81dcdd7-eed7-4bae-a0b0-eaf5bfa4b9e7", "Save", ".");
@@ -477,14 +612,7 @@
 			// the editor is already marked clean.
 			if (resetDirtyFlag)
 				this.IsDirty = false;
-			XmlDocument doc = oscilloscopeControl.DataStore.Data.SaveToXml();
-			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-			{
-				doc.Save(ms);
-				// ToArray copies the stream's contents, so the returned array stays valid after
-				// the using block disposes the stream.
-				return ms.ToArray();
-			}
+			return SerializeData();
 		}
 
 		/// <summary>
